Comparing two input-mapping device values fails with an ArgumentException whenever the internal quantification is an unreduced identity ratio such as 4/4. Only the literal 1/1 is accepted today. Any ratio that leaves values unchanged should be accepted, and real scalings should still be refused.

The string overload of AreEqual checks its arguments for null and then tests the quantification. It throws ArgumentException unless Numerator is exactly 1 and Denominator is exactly 1. After that it parses both strings into PtMaskS and compares them with ==. A mask cannot be scaled, so refusing real scalings is right. But the check compares against the literal 1 instead of asking whether the ratio is an identity. A quantification stored without reduction, such as 4/4 or 10/10, means "no scaling" just as 1/1 does. Today it is rejected as if it were a real factor. Callers that hand over such ratios get an exception on a comparison that is perfectly well defined.

I want to keep the intent, which is to refuse every ratio that would change a value, and widen only the test for identity. The natural rule is that the numerator equals the denominator and the denominator is not zero. I put that rule in a small private static helper with its own comment on the zero case instead of packing it into the condition. I considered reducing the ratio by a greatest common divisor, but that adds arithmetic for nothing. Equality of the two parts is exactly the identity condition. The exception type, parameter name and message text stay the same, so callers that catch it see no difference for rejected ratios.

The edge cases are as follows. A quantification of 0/0 has equal parts but is not a valid ratio, so it must still throw, and it does throw today because its numerator is not 1. Negative equal parts such as -1/-1 are still an identity and are now accepted. The comment above the check states that only 1/1 is accepted, so it has to be corrected. A test should pin down that 1/1 and 4/4 both compare parsed masks, and that 2/1, 1/2 and 0/0 throw ArgumentException naming internalQuantification.

Take two equal mask strings. With 1/1, both the current code and the new code return true. With 4/4, the current code throws "Internal quantification is not supported for this datatype", while the new code parses both values and returns true. With 2/1, both versions throw that same exception.

@@ -120,9 +120,10 @@
         throw new ArgumentNullException("internalQuantification");
       }
 
-      // A mask cannot be scaled, so only the identity quantification of 1/1 is accepted. Any other
-      // ratio throws ArgumentException instead of being silently ignored.
-      if ((internalQuantification.Numerator != 1) || (internalQuantification.Denominator != 1))
+      // A mask cannot be scaled, so only an identity quantification is accepted. That is any ratio
+      // whose numerator equals its non-zero denominator, such as 1/1 or 4/4. Any other ratio
+      // throws ArgumentException instead of being silently ignored.
+      if (!IsIdentityQuantification(internalQuantification))
       {
         throw new ArgumentException("Internal quantification is not supported for this datatype", "internalQuantification");
       }
@@ -149,6 +150,20 @@
       return expectedDisplayValue == actualDisplayValue;
     }
     #endregion
+
+    /// <summary>
+    /// Determines whether the given quantification leaves values unchanged.
+    /// </summary>
+    /// <param name="internalQuantification">quantification to check</param>
+    /// <returns><b>true</b> if numerator and denominator are equal and not zero, otherwise <b>false</b>.</returns>
+    private static bool IsIdentityQuantification(InternalQuantification internalQuantification)
+    {
+      // A zero denominator is no valid ratio, so 0/0 is not treated as identity even though both
+      // parts are equal.
+      return (internalQuantification.Denominator != 0)
+        && (internalQuantification.Numerator == internalQuantification.Denominator);
+    }
+
     /// <summary>
     /// The logger is named after this class, so format errors from this unit can be filtered on
     /// their own.
